The final-price row holds its caption twice: one copy for when the price entry is hidden, another beside the entry. The two copies share a cell, and only an inverted visibility binding keeps them apart. If the application resources hold no usable "ReverseBoolConverter", a row with the entry shown draws both copies over each other, and a row without it comes out empty. The caption should exist once, appear in both states without relying on that resource, take the full width when the entry is hidden and half of it otherwise. The construction should also read as separate parts.

The row has two states, driven by IsFinalPriceEntryVisible. When it is false, the user should see a bold caption alone; when it is true, the caption sits on the left and the framed entry with its hint on the right. Today these states are two separate subtrees in the outer grid: label for the first, priceGrid with its own label2 for the second. Neither sets a row or column, so both occupy the one cell of the outer grid, and correct output depends entirely on exactly one of them being visible.

That exclusivity is weaker than it looks. priceGrid binds its visibility straight to the flag, while label binds to the same flag through whatever FindConverter returns for "ReverseBoolConverter". The comment there already admits that a missing converter is passed on as null and the bool goes through unchanged. In that situation the two subtrees no longer alternate; they appear and disappear together.

With the converter absent and the flag true, label is visible and so is priceGrid, so the row draws label across the whole cell with label2 and the entry on top of it. A caption longer than half the row runs underneath the price field. With the flag false, both bindings deliver false and the row shows nothing at all, not even the caption. Neither failure raises an error, so a renamed or misplaced resource shows up only as a broken screen.

The cause is that the caption is declared twice. Font, right margin of 10, text binding to FormattedFinalePriceLabel and vertical alignment are all repeated for label and label2, and any future change to the caption has to be made in both or the row shifts its look when the entry appears. If there is a single caption, there is nothing to keep exclusive and no need for an inverted flag.

So I make the outer grid the two-column grid itself, with the two star columns that priceGrid has today. The caption stays in the default column 0 and is always visible. The stack with the entry and hint stays in column 1 and takes over the direct IsFinalPriceEntryVisible binding that priceGrid carries now. priceGrid and label2 then have no job left.

One thing has to be handled explicitly. Star columns divide the available width and do not collapse because the view in one of them is hidden. Without further care, a caption shown alone would be squeezed into the left half, and long captions would wrap where they do not today. The caption therefore gets a DataTrigger on the flag: when the value is false, Grid.ColumnSpan becomes 2. When the flag is true the trigger does not apply and the span is its default of 1.

Some numbers make the equivalence clear. Take a row 306 units wide with a column spacing of 6. With the entry hidden and the converter present, label today gets the full 306, or 296 after its margin; with the span of 2 the caption covers 150 plus 6 plus 150, which is 306 again, and 296 after the margin. With the entry shown, label2 today sits in a column of 150 and has 140 for text, and the single caption has the same 150 and 140. With the converter missing, the present code gives an overlap or an empty row, while the new arrangement gives those same widths, because it never asks for the converter.

I considered smaller remedies. Adding a fallback for the missing converter, or writing a private inverting converter in this class, would fix the blank row but leave the caption duplicated and the two subtrees still stacked in one cell. A DataTrigger that hides label when the flag is true would drop the resource lookup too, yet keeps both copies. Changing the column width to zero from the flag would need another converter or a trigger on the column definition, which is more awkward than one span on one label.

I choose to trigger on false and not on true for a reason. If the flag cannot be resolved for a moment, for instance before a binding context arrives, the caption keeps span 1 and the stack keeps its default visibility, so they stand side by side. The opposite choice, a span of 2 by default narrowed on true, would put the caption under the entry in that interval. Leaving 1 as the property default also means the trigger has a plain value to return to when the flag goes back to true.

Because this reshapes most of the construction, I also split it by what each part is: CreateCaption, CreatePriceColumn, CreatePriceFrame and CreatePriceHint, with LoadDataTemplate reduced to the grid, its columns and its two children. Each helper returns a fresh control, so every call still produces an independent tree. The border binding keeps using FindConverter with its own key, so that lookup remains needed. The frame still precedes the hint in the stack, and the stack's spacing of 0 stays.

The entry point keeps its signature and still returns a Grid typed as object. The page reaches it through new FinalPriceRowTemplate().LoadDataTemplate(), which compiles and receives the same kind of root as before. The one difference for anyone walking the tree is that the second child is now the stack itself and not a nested grid. I expect nobody indexes into those children, though that is worth a quick search. The "ReverseBoolConverter" resource itself should stay, since other views probably use it.

Comments have to follow the structure. The file header describes a caption shown alone or a separate grid holding the same caption, which becomes false, so it has to describe one grid with a spanning caption. The remark about two children sharing a cell goes away with the sharing. The remark above the hint's visibility speaks of the entry as a neighbour; with the entry built in CreatePriceFrame, it should say where the matching IsEnabled binding lives.

A test should build the tree with a simple binding context and check both states. With the flag false, there is one caption label directly in the grid, visible, with a column span of 2, and the stack is invisible. With the flag true, the same label has a span of 1 and the stack is visible in column 1. It should flip the flag on a live tree in both directions, since the span has to return to 1, and run without "ReverseBoolConverter" in the resources. A check on a device with a long caption is also worthwhile, to confirm that the row lays itself out again when the span changes.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the view tree for a final-price row: a bold caption shown alone, or a
- * two-column grid pairing the same caption with a framed numeric price entry and a hint line.
+ * Builds, in code, the view tree for a final-price row: one two-column grid whose bold caption
+ * spans the full width while the price entry is hidden, and otherwise sits beside a framed
+ * numeric price entry and a hint line.
  * Every value comes from bindings on the inherited binding context. Converters are looked up by
  * key in the application resources while the tree is built.
  */
@@ -19,41 +20,60 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
+                // The two star columns split the width left after column spacing into equal
+                // halves.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(CreateCaption());
+                grid.Children.Add(CreatePriceColumn());
 
+                return grid;
+            }
+
+            /// <summary>
+            /// Creates the row's only caption, used both alone and beside the price entry.
+            /// </summary>
+            private static Label CreateCaption()
+            {
                 var label = new Label();
                 label.FontAttributes = FontAttributes.Bold;
-                // Visibility goes through the converter found under that key; if none is found,
-                // the binding gets a null converter and passes the bool on unchanged.
-                label.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsFinalPriceEntryVisible", converter: FindConverter("ReverseBoolConverter")));
+                // The caption stays in column 0. While the entry is hidden it spans both columns,
+                // because star columns keep their width even when the second one shows nothing.
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsFinalPriceEntryVisible"),
+                    Value = false,
+                    Setters = { new Setter { Property = Grid.ColumnSpanProperty, Value = 2 } }
+                });
                 label.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
                 label.SetBinding(Label.TextProperty, new Binding("FormattedFinalePriceLabel"));
                 label.VerticalOptions = LayoutOptions.Start;
-                // Neither child of the outer grid sets a row or column, so this label and
-                // priceGrid share its single cell and only their visibility bindings keep them
-                // from overlapping.
-                grid.Children.Add(label);
 
-                var priceGrid = new Grid();
-                // The two star columns split the width left after column spacing into equal
-                // halves.
-                priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                priceGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFinalPriceEntryVisible"));
+                return label;
+            }
 
-                var label2 = new Label();
-                label2.FontAttributes = FontAttributes.Bold;
-                label2.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-                label2.SetBinding(Label.TextProperty, new Binding("FormattedFinalePriceLabel"));
-                label2.VerticalOptions = LayoutOptions.Start;
-                priceGrid.Children.Add(label2);
-
+            /// <summary>
+            /// Creates the framed entry and its hint, shown only while the entry is visible.
+            /// </summary>
+            private static StackLayout CreatePriceColumn()
+            {
                 var stackLayout2 = new StackLayout();
-                // Column 1 places the entry and hint beside label2, which stays in the default
-                // column 0.
+                stackLayout2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFinalPriceEntryVisible"));
+                // Column 1 places the entry and hint beside the caption, which stays in the
+                // default column 0.
                 Grid.SetColumn(stackLayout2, 1);
                 stackLayout2.Spacing = 0;
+                stackLayout2.Children.Add(CreatePriceFrame());
+                stackLayout2.Children.Add(CreatePriceHint());
 
+                return stackLayout2;
+            }
+
+            /// <summary>
+            /// Creates the frame holding the numeric price entry and its unit.
+            /// </summary>
+            private static Frame CreatePriceFrame()
+            {
                 var frame = new Frame();
                 // The border color follows IsFinalPriceMissing through the converter found under
                 // that key.
@@ -91,24 +111,27 @@
                 stackLayout.Children.Add(label3);
 
                 frame.Content = stackLayout;
-                stackLayout2.Children.Add(frame);
 
+                return frame;
+            }
+
+            /// <summary>
+            /// Creates the hint line placed under the price entry.
+            /// </summary>
+            private static Label CreatePriceHint()
+            {
                 var label4 = new Label();
                 label4.FontAttributes = FontAttributes.Italic;
                 label4.FontSize = 14;
                 label4.HorizontalOptions = LayoutOptions.StartAndExpand;
-                // The hint and the entry's IsEnabled share IsFinalPriceEnabled, so the hint shows
-                // only while the price is editable.
+                // CreatePriceFrame binds the entry's IsEnabled to this same property, so the hint
+                // shows only while the price is editable.
                 label4.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFinalPriceEnabled"));
                 label4.Margin = new Thickness(5.0, 0.0);
                 label4.SetBinding(Label.TextProperty, new Binding("FormattedMinMaxPrice"));
                 label4.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColorMedium");
-                stackLayout2.Children.Add(label4);
 
-                priceGrid.Children.Add(stackLayout2);
-                grid.Children.Add(priceGrid);
-
-                return grid;
+                return label4;
             }
 
             /// <summary>
